A parameter's values are split on semicolons exactly as stored. A stray separator, as in "a;;b", or a space after one, as in "a; b", therefore shows up as an empty or padded item in the sequence. Anyone who wants to offer the values as choices has to clean them up again at each place that reads them.

Let whoever wraps a stored parameter ask for empty entries to be left out, for surrounding whitespace to be trimmed, or for both. Code that asks for nothing must keep getting exactly the values it gets today, and a parameter without stored values must still give null.

Values hands the stored string to Split with only the separator, so every piece between semicolons comes back untouched. The comment above Value says as much: "a;;b" yields three items with an empty one in the middle, and an empty string yields one empty item. That is a faithful reading of what is stored, but an awkward one for a caller that wants a list of usable choices. Nothing in the class lets such a caller say so, and the cleaning has to happen outside, after the read.

I don't want to change the default. Some consumer may depend on positions in the sequence, or may treat an empty entry as a legitimate choice, and from here I can't tell a typing slip from an intended blank. Silently dropping entries would change results for everyone who wraps a parameter today. So the tidy reading has to be something a caller asks for, and the present reading stays what they get otherwise.

The place to ask is creation. Create returns IParameter, so an extra method on the concrete class would be out of reach for ordinary callers without a cast, and widening the interface would touch every other implementer, if there are any. A choice made when the wrapper is built travels with it, and the consumer keeps reading Values as before. For the type of that choice I take StringSplitOptions from the standard library: its two flags are precisely the two things wanted, they combine, and Split already understands them. A pair of booleans would only restate that less clearly at the call site.

I make it a second Create overload, not an optional argument on the existing one. With an optional argument, source that passes Create as a method group to something expecting a one-argument function would stop compiling, and assemblies already built against the old signature would no longer find it. The one-argument form stays and delegates with StringSplitOptions.None, which is what Split uses when no options are given. The constructor is private, so it can simply take the second argument.

Take "a; ;b" as an example. Today it gives "a", a single space and "b", and the one-argument Create goes on giving that. With RemoveEmptyEntries alone the result is the same three items, because a space is not empty. With TrimEntries alone it becomes "a", an empty item and "b". With both flags the middle piece is trimmed first and then dropped, leaving "a" and "b". That interaction is easy to get wrong, so the documentation on the new overload should state that blank entries need both flags.

The ends of the range matter too. An empty stored string gives one empty item now; with RemoveEmptyEntries it gives an empty sequence, not null. A null string still short-circuits through the null-conditional call and gives null under any options, so "nothing stored" and "nothing left after cleaning" remain distinguishable. Because the split still happens on each read, a changed entity is reflected as before; only the options are fixed for the wrapper's lifetime.

The existing comment claims unconditionally that empty entries are kept, which stops being true, so that description moves to Values and is tied to the options. The opening file comment should also mention that the splitting is chosen at creation. Tests should pin "a;;b", the empty string and null through the one-argument Create, to prove nothing moved, then the same inputs with RemoveEmptyEntries, and finally "a; ;b" with each flag alone and with both together.

@@ -1,7 +1,8 @@
 /*
  * Exposes a stored parameter definition through IParameter. It turns the one-letter type code into
  * ParameterType and the semicolon-joined values into a sequence, and both are worked out again on
- * every read.
+ * every read. How the values are split is chosen once, when the wrapper is created: by default every
+ * entry is kept as stored, but a caller can ask for empty entries to be dropped or for trimming.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -14,6 +15,11 @@
 /// <inheritdoc cref="Interfaces.ModelWrappers.Agenda.CodeList.IParameter"/>
 public class Parameter : IdentityWrapper<Models.Agenda.CodeList.Parameter>, IParameter
 {
+    /// <summary>
+    /// Applied each time <see cref="Values"/> is read; fixed for the lifetime of the wrapper.
+    /// </summary>
+    private readonly StringSplitOptions _valueSplitOptions;
+
     /// <inheritdoc/>
     public override int Id => OriginalEntity.Id;
     /// <inheritdoc/>
@@ -28,15 +34,21 @@
     public ParameterType Type => ParseType();
 
     /// <summary>
-    /// Split keeps empty entries: "a;;b" gives a, an empty item and b; an empty string gives one
-    /// empty item; only null gives null.
+    /// The semicolon-joined values as stored.
     /// </summary>
     private string? Value => OriginalEntity.Values;
     /// <inheritdoc/>
-    public IEnumerable<string>? Values => Value?.Split(";");
+    /// <remarks>
+    /// With <see cref="StringSplitOptions.None"/> empty entries are kept: "a;;b" gives a, an empty
+    /// item and b; an empty string gives one empty item. With
+    /// <see cref="StringSplitOptions.RemoveEmptyEntries"/> "a;;b" gives a and b; an empty string
+    /// gives an empty sequence. Only null gives null, whatever the options.
+    /// </remarks>
+    public IEnumerable<string>? Values => Value?.Split(";", _valueSplitOptions);
 
-    private Parameter(Models.Agenda.CodeList.Parameter Parameter) : base(Parameter)
+    private Parameter(Models.Agenda.CodeList.Parameter Parameter, StringSplitOptions valueSplitOptions) : base(Parameter)
     {
+        _valueSplitOptions = valueSplitOptions;
     }
 
     /// <summary>
@@ -44,7 +56,20 @@
     /// </summary>
     /// <param name="Parameter"></param>
     /// <returns></returns>
-    public static IParameter Create(Models.Agenda.CodeList.Parameter Parameter) => new Agenda.CodeList.Parameter(Parameter);
+    /// <remarks>Every entry of the stored values is kept exactly as it is.</remarks>
+    public static IParameter Create(Models.Agenda.CodeList.Parameter Parameter) => Create(Parameter, StringSplitOptions.None);
+
+    /// <summary>
+    /// Creates a new instance of <see cref="IParameter"/> whose values are split with the given options.
+    /// </summary>
+    /// <param name="Parameter"></param>
+    /// <param name="valueSplitOptions">
+    /// How to treat empty and padded entries. To drop entries that hold only whitespace, combine
+    /// <see cref="StringSplitOptions.TrimEntries"/> with <see cref="StringSplitOptions.RemoveEmptyEntries"/>.
+    /// </param>
+    /// <returns></returns>
+    public static IParameter Create(Models.Agenda.CodeList.Parameter Parameter, StringSplitOptions valueSplitOptions) =>
+        new Agenda.CodeList.Parameter(Parameter, valueSplitOptions);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so only "N", "V" and "T" map. "n", an empty string or
